With many colonists carrying the support hediff, every recipient's lines are drawn at once. The screen fills with overlapping lines, and it is hard to see who supports a particular pawn. When the player selects pawns, only the lines that touch the selection should show. With nothing selected, all lines should draw as they do now.

Each frame, once `Config.ShowSupportLines()` passes, `MapComponentUpdate` walks every spawned pawn with a `Hediff_SupportBuff`. `DrawLinesFor` then draws a line to each bond partner and each general supporter that passes `IsDrawable`. Nothing narrows that set. On a large colony this becomes a tangle, and the player cannot pick out one pawn's supporters. Selection is the natural way to focus, because players already select a pawn to inspect it.

Both loops in `DrawLinesFor` already route every candidate through `IsDrawable(supporter, recipient)`, so I put the selection test there rather than adding checks to each loop. A line is kept when either the recipient or the other end is selected. Whether the filter applies at all is worked out once per frame in `MapComponentUpdate`, right after the config check, and stored in a field. It applies only when at least one selected object is a `Pawn` whose `MapHeld` is this map. Selecting a building or a zone therefore does not blank every line. I read `Find.Selector.SelectedObjectsListForReading` in place, so nothing is allocated per frame. I considered a separate settings toggle, but the config lives elsewhere, and a selection that is empty already acts as the "off" state.

The bond-first rule still holds. A bond partner that fails the filter is never added to `bondSetTmp`. If the same pawn is also a general supporter, the same `IsDrawable` call rejects it in the second loop too, so it still cannot get a stray support line. If that partner is selected, the bond line is drawn and the support line is still suppressed. When nothing is selected, `focusSelection` is false and the extra condition short-circuits, so the benchmark's `RunUpdateForBenchmark` runs the same work as before. The header comment gains a sentence about the selection behaviour.

Take recipient A with bond partner B and a tier-A supporter C. Today both the blue A–B line and the purple A–C line are drawn regardless of selection. With C selected, only the purple A–C line is drawn. With A selected, both lines are drawn. With only a wall selected, both are drawn. A test should pin down these three cases and the bond-plus-supporter overlap under selection.

@@ -4,7 +4,8 @@
  * partners are drawn first in the bond colour and collected in a reused set. A supporter who is
  * also a bond partner therefore gets only the bond line, and the remaining supporters are coloured
  * by their friendship tier. The line materials are shared statics built from MaterialPool, which
- * is why the class is marked to run its static constructor on startup.
+ * is why the class is marked to run its static constructor on startup. While a pawn on this map is
+ * selected, only the lines that start or end at a selected pawn are drawn.
  */
 using System.Collections.Generic;
 using Zalvilor.SupportBuff.Core;
@@ -52,6 +53,8 @@
             {
                 return;
             }
+            // With a pawn of this map selected, only lines that touch the selection are drawn.
+            focusSelection = AnyPawnSelectedHere();
 
             var all = map.mapPawns.AllPawnsSpawned;
             for (int i = 0; i < all.Count; i++)
@@ -121,7 +124,24 @@
             if (!supporter.SpawnedOrAnyParentSpawned) return false;
             if (supporter.MapHeld != map) return false;
             if (supporter == recipient) return false;
+            if (focusSelection && !Find.Selector.IsSelected(recipient) && !Find.Selector.IsSelected(supporter)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Set once per frame. When true, IsDrawable keeps only lines whose recipient or other
+        /// end is currently selected.
+        /// </summary>
+        private bool focusSelection;
+
+        private bool AnyPawnSelectedHere()
+        {
+            List<object> selected = Find.Selector.SelectedObjectsListForReading;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i] is Pawn sel && sel.MapHeld == map) return true;
+            }
+            return false;
         }
 
         private static Material MatForLevel(FriendshipLevel level)
